The picture tests check only a few points inside the area that was written. They never check that a write leaves the neighbouring areas alone. A boot picture write that runs into the pack, or a pack write that touches the boot picture, would pass unnoticed. A refused button press is not checked for leaving the radio untouched either.

The pack size limit is tested only from above. A pack of exactly 152 KiB is never shown to load and be written in full.

The full write is tested only with the boot picture box checked. Nothing shows that clearing it keeps the picture out.

Each test in this class starts a Radio on a blank image and drives a button or the full write handler through the Harness. It then reads the image back with radio.Image() and asserts on a handful of bytes. StartPic and Pack mark two areas: 40 blocks of boot picture from block 857, then the pack from block 897 with room for 152 blocks. The tests look into these areas but never outside them.

In BootPictureIsWrittenInTheRadiosColours the assertions sample three pixels inside the picture area: (40, 64), (120, 64) and (159, 127). That shows the scaled picture arrived in the right colour order. A write of 41 blocks instead of 40 would still pass, even though it runs into the first block of the pack. So would a write that also cleared something in front of StartPic. The same gap holds for PackIsWrittenAsItIsAndATooLongOneRefused. It checks the 3000 data bytes and the 0xFF filler up to the end of the 152 KiB area, but not that the boot picture in front of the pack kept its bytes. It also does not check anything behind the pack area.

There is a quieter hole at the start of the first test. The button is pressed with no picture loaded, and the test asserts the refusal message. It does not assert that nothing was sent. A refusal that fires after part of a write would go unseen.

The size limit is probed only from the wrong side. A file of 152 × 1024 + 1 bytes must be refused. A file of exactly 152 × 1024 bytes is the largest one that should be taken, and no test loads it. An off-by-one in the size check, or a write loop that stops one block short when no 0xFF padding is needed, would not be caught. The only accepted pack is 3000 bytes, far from that edge.

The last gap is in the full write. WriteTakesTheBootPictureAlongWhenItIsOn checks the box, expects cntProgress to be 221, and finds blue at (120, 64). Its comment already states the arithmetic: 221 is the 181 of a read plus the 40 picture blocks. The opposite case is never tested: a picture loaded but the box cleared. A handler that sent the picture whenever one is loaded would pass every test in this class.

I want one reusable check for "nothing changed outside this range". A small static helper, Untouched(before, after, from, to), compares the two images' lengths, their prefix up to from, and their tail from to onwards. It uses Take and Skip, which the class already uses through System.Linq. Assert.Equal on two byte sequences gives a readable failure. I prefer this to writing out slices in every test. Three call sites would each repeat the same three comparisons, and the ranges are the point of each test. With the helper they read as "Pack to PackEnd" or "StartPic to Pack".

To name the pack's end, I add PackEnd next to StartPic and Pack, as Pack + 152 * 1024. I use 1024 and not Radio.Block because this file already treats the pack as 152 KiB, both in the too-long file and in the 0xFF check. Keeping that arithmetic keeps the new constant consistent with the existing assertions. The doc comment on the constants is widened to say that PackEnd closes the 152-block pack area.

Each test captures the image before anything is written, as radio.Image().ToArray(). ToArray copies, so the snapshot stays fixed even if Image() probably hands back a live buffer. In the boot picture test the snapshot is taken before the refused press. Right after the refusal message, the image must equal the snapshot. After the real write, Untouched(before, image, StartPic, Pack) shows the picture stayed inside its 40 blocks. I also sample the near corners (0, 0) and (0, 127) and expect 0x001F. The existing far-corner check already shows that the scaling fills edges with the pure colour, so red is the right expectation there. Pixel(image, 0, 0) reads the bytes at StartPic and StartPic + 1. Pixel(image, 0, 127) reads from StartPic + 127 × 160 × 2 = StartPic + 40640. Today neither offset is checked by any test.

In the pack test the snapshot goes before the first LoadPicPack call. The refused load must not have touched the radio anyway, since no button was pressed. At the end, Untouched(before, image, Pack, PackEnd) joins the data and 0xFF checks. Those checks already say what lies inside the area. The new one says the area is the only thing that changed.

For the exact fit, a new test writes 152 × 1024 = 155648 bytes in the same i % 251 pattern, so misplaced bytes show. It loads them and asserts flgPackLoaded is true. It presses BtnWritePIC2 without clearing Messages, so the single "Completed!" also shows that loading raised no message. The 3000-byte case already implies a successful load is silent. It expects "152" in labCntPIC2 and requires every byte from Pack to PackEnd to equal the file. No 0xFF filler is expected anywhere. Under the present tests a loader that refused this file with "File too large!" would pass. With the new test it fails on flgPackLoaded or on the message list.

For the cleared box, a second new test loads the red and blue picture and sets chboxStartPIC.Checked to false explicitly. I do not rely on the designer's default. It runs the same h.Exchange("mbtnWrite_Click", radio, "") as the existing write test and expects "Completed!". It expects cntProgress to be 181, the figure the neighbouring comment derives from a read and that ReadTests probably pins. The 40 blocks from StartPic to Pack must equal the snapshot. Here I compare only that area and not the whole image. A full write certainly changes other blocks, and the question is only whether the picture went along.

The new tests follow the file's shape. They use nested usings for Radio and Harness, temp files from Path.GetTempFileName, and comments that say what is expected. They add no imports, since Linq, IO and Forms are already used. No existing assertion is loosened. The three current tests keep every check they have, and the first two gain the untouched-area checks. Nothing outside this class changes. The tests call only the handlers, fields and helpers they already reach: LoadStartPic, LoadPicPack, the two picture buttons, mbtnWrite_Click, flgPackLoaded, labCntPIC2, chboxStartPIC and cntProgress.

One edge case is the tail of the image. If the image ends exactly at PackEnd, Skip(PackEnd) yields nothing on both sides and the comparison holds trivially. If the image is longer, any stray write past the pack is caught. The length assertion in the helper guards the other way round: a write that grew or shrank the image fails at once instead of giving a confusing slice mismatch.

@@ -18,9 +18,10 @@
     public class PictureTests
     {
         /// <summary>
-        /// The 897 − 857 = 40 blocks between these offsets are the boot picture area.
+        /// The 897 − 857 = 40 blocks between StartPic and Pack are the boot picture area, and the
+        /// 152 KiB from Pack up to PackEnd are the pack area.
         /// </summary>
-        const int StartPic = 857 * Radio.Block, Pack = 897 * Radio.Block;
+        const int StartPic = 857 * Radio.Block, Pack = 897 * Radio.Block, PackEnd = Pack + 152 * 1024;
 
         // Left half red, right half blue.
         static string RedBluePicture()
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// Checks that a write changed nothing outside the bytes from <paramref name="from"/> up
+        /// to, not including, <paramref name="to"/>.
+        /// </summary>
+        static void Untouched(byte[] before, byte[] after, int from, int to)
+        {
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(before.Take(from), after.Take(from));
+            Assert.Equal(before.Skip(to), after.Skip(to));
+        }
+
+        /// <summary>
         /// Same as Harness.Exchange, but with no password.
         /// </summary>
         static void Press(Harness h, Radio radio, string button)
@@ -61,10 +73,13 @@
             using (Radio radio = new Radio(Radio.Blank("")))
             using (Harness h = new Harness())
             {
+                byte[] before = radio.Image().ToArray();
                 // Pressed before any picture is loaded, the button is expected to refuse with a
                 // message.
                 Press(h, radio, "BtnWritePIC1");
                 Assert.Equal(new[] { "Open a picture first!" }, h.Messages);
+                // The refusal leaves the radio's image as it was.
+                Assert.Equal(before, radio.Image());
                 h.Messages.Clear();
                 h.Call("LoadStartPic", RedBluePicture());
                 Press(h, radio, "BtnWritePIC1");
@@ -78,6 +93,11 @@
                 Assert.Equal(0x001F, Pixel(image, 40, 64));
                 Assert.Equal(0xF800, Pixel(image, 120, 64));
                 Assert.Equal(0xF800, Pixel(image, 159, 127));
+                // The near corners belong to the red half, and nothing outside the 40 boot picture
+                // blocks changes: the pack area right behind them keeps what it had.
+                Assert.Equal(0x001F, Pixel(image, 0, 0));
+                Assert.Equal(0x001F, Pixel(image, 0, 127));
+                Untouched(before, image, StartPic, Pack);
             }
         }
 
@@ -94,6 +114,7 @@
             using (Radio radio = new Radio(Radio.Blank("")))
             using (Harness h = new Harness())
             {
+                byte[] before = radio.Image().ToArray();
                 h.Call("LoadPicPack", big);
                 Assert.Equal(new[] { "File too large!" }, h.Messages);
                 Assert.False(h.Get<bool>("flgPackLoaded"));
@@ -107,6 +128,9 @@
                 Assert.Equal(data, image.Skip(Pack).Take(3000));
                 // Past the 3000 loaded bytes, the rest of the pack area is expected to hold 0xFF.
                 Assert.All(image.Skip(Pack + 3000).Take(152 * 1024 - 3000), b => Assert.Equal(0xFF, b));
+                // The boot picture area in front of the pack, and anything behind it, stay as they
+                // were.
+                Untouched(before, image, Pack, PackEnd);
             }
         }
 
@@ -127,5 +151,49 @@
                 Assert.Equal(0xF800, Pixel(radio.Image(), 120, 64));
             }
         }
+
+        [Fact]
+        public void PackThatFillsTheAreaExactlyIsTakenWhole()
+        {
+            string pack = Path.GetTempFileName();
+            // Exactly the 152 KiB pack area: the largest size loading should still accept.
+            byte[] data = Enumerable.Range(0, 152 * 1024).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(pack, data);
+            using (Radio radio = new Radio(Radio.Blank("")))
+            using (Harness h = new Harness())
+            {
+                byte[] before = radio.Image().ToArray();
+                h.Call("LoadPicPack", pack);
+                Assert.True(h.Get<bool>("flgPackLoaded"));
+                // Loading gives no message of its own, so the press is the only one to report.
+                Press(h, radio, "BtnWritePIC2");
+                Assert.Equal(new[] { "Completed!" }, h.Messages);
+                Assert.Equal("152", h.Get<Label>("labCntPIC2").Text);
+                byte[] image = radio.Image();
+                // No 0xFF filler is left over: every byte of the area comes from the file.
+                Assert.Equal(data, image.Skip(Pack).Take(152 * 1024));
+                Untouched(before, image, Pack, PackEnd);
+            }
+        }
+
+        [Fact]
+        public void WriteLeavesTheBootPictureAloneWhenItIsOff()
+        {
+            using (Radio radio = new Radio(Radio.Blank("")))
+            using (Harness h = new Harness())
+            {
+                byte[] before = radio.Image().ToArray();
+                // A loaded picture alone is not enough: with the box cleared, the full write is
+                // expected to skip the boot picture area.
+                h.Call("LoadStartPic", RedBluePicture());
+                h.Get<CheckBox>("chboxStartPIC").Checked = false;
+                h.Exchange("mbtnWrite_Click", radio, "");
+                Assert.Equal(new[] { "Completed!" }, h.Messages);
+                // Without the 40 picture blocks, the count drops back to the 181 of a read.
+                Assert.Equal(181, h.Get<int>("cntProgress"));
+                Assert.Equal(before.Skip(StartPic).Take(Pack - StartPic),
+                    radio.Image().Skip(StartPic).Take(Pack - StartPic));
+            }
+        }
     }
 }
